A line graph can only join its points with slanted segments or a smoothed curve. For a logged value that stays put until the next reading, such as a set point or a switch state, both suggest intermediate values that never existed. Please let a line graph optionally be drawn as steps: each value held level until the next point, then a vertical jump. This should be off by default, take precedence over the tension, and look the same in preview. Where points are crowded and thinned, the level held afterwards must still be the true last value. Markers belong on data points only, never on step corners.

The class offers two ways of joining points today. The choice hangs on one test, `m_fTension == 0.0 || a_bPreview`: when it holds the points are joined by straight segments, otherwise by the curve. Both interpolate. That suits a temperature trend, but not a value that changes at a reading and stays there until the next one, because the slope in between shows readings nobody took.

A small example makes the need concrete. Take two screen points, (100,50) and (200,150), with tension 0 and a plot large enough to hold both. Today the result is one diagonal that passes through (150,100), so a reader at the middle sees a value that never occurred. With steps I want a level line from (100,50) to (200,50) and then a vertical one from (200,50) to (200,150). At the middle the graph then still reads 50, which is the value that was actually in force.

I make this a boolean property called `stepped`, next to `dataLogger` and in the same form. Tying steps to `dataLogger` itself is tempting, since logged data is the obvious candidate, but the data-logger code already creates its graph with `dataLogger` set to true, so every such graph would change its look without anyone asking for it. A special tension value would be worse: the setter rejects only values above 1, so every lower number is already accepted and may be in use.

Steps and tension contradict each other, so one has to win. I let `stepped` win and say so in the comment on `tension`, rather than throwing from either setter, because then the order in which a caller sets the two properties does not matter. The stored tension is left alone, so switching steps off brings the previous look back. I test `m_bStepped` before the existing condition, which means preview draws steps too; otherwise a graph would flip between slanted and stepped whenever preview starts or ends.

The less obvious part is the thinning. When a group of crowded points ends, the code adds the first point, then `minY`, then `maxY`, then the point that ends the group. That order is harmless for a dense scribble, but with steps the point added just before the ending one decides which level is held, and the ending point may be far away. The extreme that happens to come last would then be drawn as a long level line.

With a threshold of 2 and the points (10,50), (10.5,80), (11,20) and (60,30), the present lines produce (10,50), (11,20), (10.5,80), (60,30). Stepping over that list would hold 80 from 10.5 all the way to 60, although the real value from 11 onwards is 20. So in step mode I also add `a_points[i - 1]` unless it is already the last point collected. The list becomes (10,50), (11,20), (10.5,80), (11,20), (60,30), and 20 is held up to 60, as it should be.

The index is safe: a group only ends in an iteration after the one that opened it, so `i - 1` is never negative there, and `newPoints` already holds `firstPoint`. For a group of just two points, `a_points[i - 1]` is `firstPoint` itself, both extremes equal one of the two ends, and nothing extra is added. In larger groups a point can appear twice, as (11,20) does above. Its marker is then painted twice on the same spot, which I accept in exchange for a simple rule.

Turning thinning off for steps would avoid all this, but crowded data is exactly where thinning pays, and a step graph needs two lines per pair of points instead of one. Sorting the extremes by X would not be enough either, because the last reading of a group need not be an extreme at all. The small horizontal jog back to an earlier extreme stays within the width of the group, so it does not mislead anyone.

For the drawing I build each corner from the X of the next point and the Y of the current one, and draw the two lines separately. The corners never enter `pointArray`, so the marker loop that runs over that array keeps seeing data points only. Inserting the corners into the array up front would have been shorter, but it would have put a marker on every corner. As separate lines, dash patterns start afresh on each one and the corners have no mitred join; I consider that acceptable here.

Clipping needs its own small routine. The existing one for segments probably works from the slope, and level or vertical lines are the awkward cases for that, particularly when both ends lie outside the plot. For steps that is an ordinary situation: with a plot from (0,0) to (300,200) and points (-50,100) and (400,40), the level line must cross the entire plot at 100. Since such a line is parallel to an edge, I can reject it when it lies wholly beyond one side and otherwise clamp both ends. Here it becomes (0,100) to (300,100), and the vertical line at 400 is dropped. Lines that shrink to a single point, including the vertical part between two equal values, are skipped. I leave the existing routine as it is, so graphs without steps keep their output.

Nothing changes for existing callers, because the new property starts as false and both new branches depend on it. Two things outside this class deserve a later look. The control passes `lineGraph.tension` to `getCurve`, so a value read off between two points probably still follows the interpolated line on a stepped graph. The code that remembers a graph's default dash style, marker style and tension will not carry the new setting along either, until someone extends it.

A test should render onto a bitmap and pin down four things: that `stepped` is false on a new graph, that a two-point stepped graph colours the level line and not the diagonal, that the crowded example holds 20 and not 80 on the way to 60, and that a value whose two points both lie outside the plot still crosses it. A further case with a non-zero tension should confirm that steps win, once in preview and once outside it.

@@ -3,7 +3,7 @@
  * and point markers. paint converts the visible points to screen coordinates through the X axis
  * and the graph's own Y axis, splitting them into runs wherever a point is marked invisible.
  * drawLines thins each run where points crowd closer than a threshold in X, then draws straight
- * segments clipped to the plot or a curve clipped by region, and finally the markers. In
+ * segments or steps clipped to the plot, or a curve clipped by region, and finally the markers. In
  * data-logger mode, paint first narrows the points to those around the X axis's current range.
  */
 using System;
@@ -26,9 +26,20 @@
             set { m_bDataLogger = value; }
         }
 
+        bool m_bStepped = false;
+        /// <summary>
+        /// When true, each value is held level until the X of the next point and then jumps
+        /// vertically to the next value. The tension is ignored in that case.
+        /// </summary>
+        public bool stepped
+        {
+            get { return m_bStepped; }
+            set { m_bStepped = value; }
+        }
+
         /// <summary>
         /// Only values above 1 are rejected with an ArgumentException. A tension of 0 means
-        /// straight segments.
+        /// straight segments. The tension has no effect while stepped is true.
         /// </summary>
         public float tension
         {
@@ -152,7 +163,8 @@
         /// first point, the points with the smallest and largest screen Y, and the point that ends
         /// the group. Example with threshold 2: X values 10, 10.5, 11, 11.8, 15 keep 10, the
         /// smallest and largest Y among them, and 15. Extremes equal to the first or ending point
-        /// are not added twice.
+        /// are not added twice. With steps, the point before the ending one is always placed directly
+        /// before it, even if it was already added as an extreme.
         /// </summary>
         private void drawLines(Graphics a_graphics, CLayoutManager a_LayoutManager, PointF[] a_points, bool a_bPreview)
         {
@@ -190,6 +202,12 @@
                         newPoints.Add(firstPoint);
                         if (minY != firstPoint && minY != a_points[i]) newPoints.Add(minY);
                         if (maxY != firstPoint && maxY != a_points[i]) newPoints.Add(maxY);
+                        // A step holds the value of the preceding point up to the ending point, so
+                        // that level must be the group's last value and not one of its extremes.
+                        if (m_bStepped && (PointF)newPoints[newPoints.Count - 1] != a_points[i - 1])
+                        {
+                            newPoints.Add(a_points[i - 1]);
+                        }
                         newPoints.Add(a_points[i]); // Last Point
                     }
                 }
@@ -221,11 +239,16 @@
 
             Pen tmpPen = createPen(a_bPreview, a_LayoutManager);
 
-            // Straight segments are used when tension is 0 or in preview. Each segment is clipped
-            // on copies of its endpoints, so pointArray stays unchanged for the markers below.
+            // Steps take precedence over the tension, in preview too. Otherwise straight segments
+            // are used when tension is 0 or in preview. Each segment is clipped on copies of its
+            // endpoints, so pointArray stays unchanged for the markers below.
             if (pointArray.Length >= 2)
             {
-                if (m_fTension == 0.0 || a_bPreview)
+                if (m_bStepped)
+                {
+                    drawSteps(a_graphics, tmpPen, pointArray, a_LayoutManager.graphRect);
+                }
+                else if (m_fTension == 0.0 || a_bPreview)
                 {
                     for (int j = 0; j < pointArray.Length-1; j++)
                     {
@@ -259,6 +282,46 @@
                 }
             }
             tmpPen.Dispose();
+        }
+
+        /// <summary>
+        /// Joins each pair of points by a level line at the first point's Y and a vertical line at
+        /// the second point's X. The corners are not added to a_points.
+        /// </summary>
+        private void drawSteps(Graphics a_graphics, Pen a_pen, PointF[] a_points, RectangleF a_Rect)
+        {
+            for (int j = 0; j < a_points.Length - 1; j++)
+            {
+                PointF corner = new PointF(a_points[j + 1].X, a_points[j].Y);
+                drawAxisParallelLine(a_graphics, a_pen, a_points[j], corner, a_Rect);
+                drawAxisParallelLine(a_graphics, a_pen, corner, a_points[j + 1], a_Rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of a level or vertical line that lies inside the rectangle. Such a line
+        /// is clipped correctly by clamping its endpoints, even when both of them lie outside.
+        /// </summary>
+        private void drawAxisParallelLine(Graphics a_graphics, Pen a_pen, PointF a_p1, PointF a_p2, RectangleF a_Rect)
+        {
+            if (Math.Max(a_p1.X, a_p2.X) < a_Rect.Left
+                || Math.Min(a_p1.X, a_p2.X) > a_Rect.Right
+                || Math.Max(a_p1.Y, a_p2.Y) < a_Rect.Top
+                || Math.Min(a_p1.Y, a_p2.Y) > a_Rect.Bottom)
+            {
+                return;
+            }
+
+            a_p1.X = Math.Max(a_Rect.Left, Math.Min(a_Rect.Right, a_p1.X));
+            a_p2.X = Math.Max(a_Rect.Left, Math.Min(a_Rect.Right, a_p2.X));
+            a_p1.Y = Math.Max(a_Rect.Top, Math.Min(a_Rect.Bottom, a_p1.Y));
+            a_p2.Y = Math.Max(a_Rect.Top, Math.Min(a_Rect.Bottom, a_p2.Y));
+
+            // Nothing is left to draw between equal values or at a mere touch of the border.
+            if (a_p1 != a_p2)
+            {
+                a_graphics.DrawLine(a_pen, a_p1, a_p2);
+            }
         }
 
         /// <summary>
